The test of a finished clip test covers only one printing setup: a client with a single printing event that is switched on. Nothing checks the opposite side, that a client whose printing events are all switched off, or who has none, does not get a label registration attempt when a test finishes. A processor that ignored the switch would pass today. Please cover those setups, and also a switched-off event sitting beside a switched-on one. The existing scenario must keep checking everything it checks now.

The present scenario adds exactly one PrinterEventing to the client, with IsEnabled set to true and status, result and type all set to their catch-all values. It then raises a finished test and asserts that the collected errors contain "Function call registerLabelET returned False". That message is my only sign that the processor tried to register a label, and it is a good one, because the database address leads nowhere and the attempt has to fail.

The weakness is that the assertion only looks in one direction. The comment above the event says it is enabled so that any finished test matches it, yet nothing shows that being enabled matters. If the processor registered a label for every finished test, or looked at status, result and type and forgot IsEnabled, the message would still turn up and the test would still pass. For an operator who has switched printing off, that is the case that counts.

I want the printing events to become an input of the scenario, expressed as one flag per event. Status, result and type stay at their catch-all values, so the flag is the only thing that can decide a match. Varying the other three would be interesting too, but these lines only use the catch-all members and I would be guessing at the rest of those enums. A list of flags also says more than a single bool, since it can describe a client without any event and a client with two.

The simplest route would be to turn the existing fact into a theory, but its name promises that the error paths run, which would be untrue for a switched-off event. Copying the whole scenario into a second test would duplicate the database setup as well. So the body becomes a private helper, ScanLabelAndFinishTest, which takes the flags and returns the errors. The existing fact calls it with true and keeps its name and its assertion. The checks inside the body now run for every setup, which also shows that the scan result does not depend on printing.

Take a client with one switched-off event. The present lines cannot express it at all, as the flag is fixed at true. With the new lines the flags are a single false, the loop adds one event with IsEnabled false, and the message must be missing from the returned errors. With false followed by true, the loop adds two events and the message must be there, so a processor that gives up after the first switched-off event is caught. With an empty array the loop adds nothing and the message must again be absent.

An absence check is easy to satisfy by accident. If the expected text in it were mistyped, it would pass forever. I therefore keep the message in one constant, RegistrationFailed, which both the positive and the negative assertions use, so a wrong text breaks the fact and the mixed case immediately. I also check only for this one message and not for an empty error list, because other errors may be reported along the way, as the existing comment about Contains already allows.

Timing matters for the negative cases as well. The existing assertion reads the list straight after awaiting the Task.Run around TestProcessor_TestChangedEvent, so the message is evidently reported before that call returns, and a missing message then means no reported attempt rather than a late one. The scenario now runs several times in one process, each time with its own closed port. The database library probably keeps some connection settings between runs, but an earlier port should refuse connections just as well, so I expect no trouble there. It is still worth confirming when the cases run together.

What the tests should pin down is then small and clear: no event or only a switched-off one means no registration failure is reported, and one switched-on event is enough even behind a switched-off one. The description at the top of the file has to say that the report depends on the printing events, since it currently reads as if every finished test produced it. Only test code is involved, so nothing changes for users of the processor.

@@ -4,8 +4,9 @@
  * .config beside the entry assembly with the database name and type. It also writes an encrypted
  * Connections.sxml beside the database library. The label scan comes back as OK with its data
  * replaced by "Not Found", and the finished test reports that the label registration returned
- * False. Dispose deletes both files, the log files written into the working folder, and the
- * per-test settings folder.
+ * False. That report depends on the client's printing events: without any, or with only
+ * switched-off ones, the finished test must not report it. Dispose deletes both files, the log
+ * files written into the working folder, and the per-test settings folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +35,10 @@
     /// Files written outside the temporary folder, which Dispose deletes one by one.
     /// </summary>
     private readonly List<string> _files = new();
+    /// <summary>
+    /// The error that shows that a finished test tried to register its label.
+    /// </summary>
+    private const string RegistrationFailed = "Function call registerLabelET returned False";
 
     public void Dispose()
     {
@@ -43,8 +48,11 @@
         Directory.Delete(_dir, true);
     }
 
-    [Fact]
-    public async Task LabelAndResultReachNoOracleAndTheErrorPathsRun()
+    /// <summary>
+    /// Scans a label and finishes a test without a reachable database, and returns the errors the
+    /// processor reported. The client gets one printing event per flag, switched on or off by it.
+    /// </summary>
+    private async Task<List<string>> ScanLabelAndFinishTest(params bool[] printingEvents)
     {
         // 006/007 read the database name from the program's config and the connection from Connections.sxml beside LORLEDOR.Db.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -80,9 +88,10 @@
         var client = new ClientSettings();
         client.Processing.Workplace = "WP2";
         client.ScannerMessageConfiguration.Required = new List<ScannerMessageSetting> { label };
-        // The printing event is enabled for every status, result and type, so any finished test
-        // matches it.
-        client.PrintingEvents.Add(new PrinterEventing { IsEnabled = true, Status = EventingTestStatus.All, Result = EventingTestResult.ALL, Type = EventingTestType.All });
+        // Each printing event covers every status, result and type, so only its flag decides
+        // whether the finished test matches it.
+        foreach (bool enabled in printingEvents)
+            client.PrintingEvents.Add(new PrinterEventing { IsEnabled = enabled, Status = EventingTestStatus.All, Result = EventingTestResult.ALL, Type = EventingTestType.All });
         processor.RegisterClient("c2", client);
         var errors = new List<string>();
         processor.ErrorOccured += (_, e) => errors.Add(e.Message);
@@ -95,7 +104,28 @@
 
         var test = new Test { Workplace = "WP2", Type = TestType.ClipTest, Status = TestStatus.Finished, Result = TestResult.IO, Board = new Board("B2") };
         await Task.Run(() => processor.TestProcessor_TestChangedEvent(new TestChangedEventArgs(test)));
+        return errors;
+    }
+
+    [Fact]
+    public async Task LabelAndResultReachNoOracleAndTheErrorPathsRun()
+    {
+        var errors = await ScanLabelAndFinishTest(true);
         // Contains allows the list to hold other errors as well.
-        Assert.Contains("Function call registerLabelET returned False", errors);
+        Assert.Contains(RegistrationFailed, errors);
+    }
+
+    [Theory]
+    [InlineData(new[] { false, true }, true)]
+    [InlineData(new[] { false }, false)]
+    [InlineData(new bool[0], false)]
+    public async Task OnlyEnabledPrintingEventsRegisterTheLabel(bool[] printingEvents, bool registers)
+    {
+        var errors = await ScanLabelAndFinishTest(printingEvents);
+        // Other errors may be in the list either way, so only this message is checked.
+        if (registers)
+            Assert.Contains(RegistrationFailed, errors);
+        else
+            Assert.DoesNotContain(RegistrationFailed, errors);
     }
 }
